Scripts that restyle a number filter must set required scale, max scale, prefix and postfix one command at a time, and each command updates the page. In between, the page is updated with a mismatched pair, such as a required scale above the max scale, or a new prefix beside the old postfix.

Add the script commands SetScaleRange (required, max), SetAffixes (prefix, postfix) and SetNumberFormat (thousand separator, required scale, max scale, prefix, postfix). Each should apply all its values and update the page once. Detached, they do nothing. Existing commands keep behaving as they do.

The header comment states the contract of this class: a setter returns when no component is attached, otherwise it casts m_pComp to NumberFilterShape, changes one setting and calls UpdatePage(false). That is fine for independent switches. It fits badly where two settings only mean something together, and this filter has two such pairs: the required and max scale, and the prefix and postfix.

The scales show it most clearly. Say a filter holds required 0 and max 0, and a script wants two fixed decimals. It calls SetRequiredScale(2), which stores 2 as the min precision and updates the page while the max precision is still 0. Only then does SetMaxScale(2) store the other half and update again. The header says the scales are clamped when the filter uses them, so the first update probably does not fail, but it works from a pair that nobody asked for.

A careful script can avoid the crossed pair by raising the max first and lowering the required first. That pushes a rule about ordering onto every script author, and it still costs an update at 0 and 2, which is neither the old format nor the new one. For the affixes no order helps. Going from prefix "$" with an empty postfix to an empty prefix with postfix " EUR" passes through either both affixes or none.

So I want commands that take the values that belong together, store all of them, and update once at the end. SetScaleRange covers the scales and SetAffixes covers the text around the number. SetNumberFormat covers the common case of switching the whole look, adding the thousand separator to both pairs. I leave the minus sign and empty-allowed switches out of it, because they decide which input is accepted rather than how the number is laid out, and a restyling command should not quietly alter them.

One alternative is a general pair of commands that suspend and resume page updates. It would handle any combination, but a script that stops halfway would leave updates suspended, and the class would have to carry state between calls. Another is to drop the update from the single setters and ask scripts to refresh for themselves, which would break every script that relies on them today. Commands that complete within one call avoid both problems.

With the new commands, the first example becomes SetScaleRange(2, 2): min precision 2 and max precision 2 are both stored, then UpdatePage(false) runs once. SetNumberFormat(true, 2, 2, "$", "") on the same filter stores the separator flag, both scales and both affixes before its single update. With the single setters that same change takes five commands and therefore five updates, four of them with an unfinished format.

I do not want the new commands to judge their arguments. The header says that scales and affixes are stored as given and only clamped or cleaned when the filter uses them, so SetScaleRange(3, 1) stores 3 and 1, and the getters report those same numbers. Swapping or rejecting a reversed pair here would give the class two policies for the same settings, depending on which command a script happens to pick. A null affix is likewise passed straight on, and whatever the component makes of it stays the component's business.

The detached case follows the existing setters: each new command checks m_pComp first and returns. The actual storing of each pair is needed twice, once by the pair command and once by SetNumberFormat, so I put it in two small private helpers. They deliberately do not call UpdatePage, since an update inside them would bring back the very problem inside SetNumberFormat. A short comment has to say so, and also that they expect an attached component, because they cast and use it without a check of their own.

The names should follow what scripts already see. The component speaks of min and max precision and of a suffix, while the commands speak of required and max scale and of a postfix. The parameters therefore use the command words, and the translation to setMinPrecision, setMaxPrecision and setSuffix happens in the helpers. The parameter order matches the order in which the single commands appear in the class, required before max and prefix before postfix, which matters because two ints or two strings can be swapped without the compiler noticing.

The comments need attention too. The header's claim that each setter changes one setting stops being true, so it has to describe both sorts of setter and say when the update comes. I also want a short remark at SetRequiredScale and at SetPrefix, since that is where somebody changing half of a pair will be looking. It should say that the single command updates the page with the other half unchanged, and point to the paired command. The single setters themselves keep their signatures and bodies.

One thing still has to be checked outside this class: how a script's command name reaches a method. If that goes by reflection over public methods, the three commands are available as soon as they exist. If there is a table of names somewhere, they probably need an entry there as well. The names are new in this class and overload none of its commands, so a call to an existing command should resolve as it does now, though a quick look at the base class for a clash is worthwhile.

A test should attach a component that counts updates and records its settings at each one. After SetScaleRange(2, 2) from 0 and 0 it should see exactly one update, with both values already 2. SetAffixes and SetNumberFormat deserve the same check, the latter also confirming that minus sign and empty-allowed are untouched. A reversed pair such as 3 and 1 should read back as 3 and 1, and all three commands should return quietly with nothing attached. Finally, SetRequiredScale alone should still cause its own update, so that the old contract is pinned beside the new one.

@@ -1,10 +1,13 @@
 /*
  * Exposes a number filter component to script commands. Each setter returns at once when no
- * component is attached; otherwise it casts m_pComp to NumberFilterShape, changes one setting and
- * calls UpdatePage(false). Each getter returns a fixed value when detached. Required and max scale
- * are the min and max precision, and prefix and postfix are the affixes; they are stored as given
- * and only clamped or cleaned when the filter uses them. GetFilteredText and GetFilteredNumber run
- * applyFilter and toNumber on a caller's string without setting the component's value.
+ * component is attached; otherwise it casts m_pComp to NumberFilterShape, changes its setting and
+ * calls UpdatePage(false). SetScaleRange, SetAffixes and SetNumberFormat change several settings
+ * that belong together and call UpdatePage(false) once, after the last of them, so the page is not
+ * updated with only part of the new values. Each getter returns a fixed value when detached.
+ * Required and max scale are the min and max precision, and prefix and postfix are the affixes;
+ * they are stored as given and only clamped or cleaned when the filter uses them. GetFilteredText
+ * and GetFilteredNumber run applyFilter and toNumber on a caller's string without setting the
+ * component's value.
  */
 using oz.client.util;
 using common.io;
@@ -63,6 +66,8 @@
             return (((NumberFilterShape)m_pComp)).isAllowEmpty();
         }
 
+        // SetRequiredScale and SetMaxScale each update the page with the other scale unchanged. Use
+        // SetScaleRange to change both.
         public void SetRequiredScale(int n)
         {
             if (m_pComp == null) return;
@@ -85,8 +90,18 @@
             if (m_pComp == null) return 0;
             return (((NumberFilterShape)m_pComp)).getMaxPrecision();
         }
+        // Sets both scales and updates the page once. A required scale above the max scale is stored
+        // as given, just as the single setters store it.
+        public void SetScaleRange(int requiredScale, int maxScale)
+        {
+            if (m_pComp == null) return;
+            StoreScaleRange(requiredScale, maxScale);
+            (((OZCBaseComponent)m_pComp)).UpdatePage(false);
+        }
 
 
+        // SetPrefix and SetPostfix each update the page with the other affix unchanged. Use
+        // SetAffixes to change both.
         public void SetPrefix(string str)
         {
             if (m_pComp == null) return;
@@ -111,6 +126,26 @@
             return (((NumberFilterShape)m_pComp)).getSuffix();
         }
 
+        // Sets both affixes and updates the page once.
+        public void SetAffixes(string prefix, string postfix)
+        {
+            if (m_pComp == null) return;
+            StoreAffixes(prefix, postfix);
+            (((OZCBaseComponent)m_pComp)).UpdatePage(false);
+        }
+
+        // Sets everything that decides how the number is laid out and updates the page once. Whether
+        // a minus sign or empty text is allowed is left as it is.
+        public void SetNumberFormat(bool showThousandSeparator, int requiredScale, int maxScale,
+            string prefix, string postfix)
+        {
+            if (m_pComp == null) return;
+            (((NumberFilterShape)m_pComp)).setUseThousansSeparator(showThousandSeparator);
+            StoreScaleRange(requiredScale, maxScale);
+            StoreAffixes(prefix, postfix);
+            (((OZCBaseComponent)m_pComp)).UpdatePage(false);
+        }
+
         public string GetFilteredText(string str)
         {
             if (m_pComp == null) return "";
@@ -127,5 +162,24 @@
             // parsed.
             return (((NumberFilterShape)m_pComp)).toNumber(str);
         }
+
+        //------------------------------------------------------------ Helpers
+
+        // Both helpers expect an attached component and leave UpdatePage to the calling command, so
+        // that a command can store several pairs before the page is updated.
+
+        private void StoreScaleRange(int requiredScale, int maxScale)
+        {
+            NumberFilterShape shape = (NumberFilterShape)m_pComp;
+            shape.setMinPrecision(requiredScale);
+            shape.setMaxPrecision(maxScale);
+        }
+
+        private void StoreAffixes(string prefix, string postfix)
+        {
+            NumberFilterShape shape = (NumberFilterShape)m_pComp;
+            shape.setPrefix(prefix);
+            shape.setSuffix(postfix);
+        }
     }
 }
